The on-foot chaser handles obstacles badly. When the one-unit ray toward the target is blocked, it picks a fixed vector to its own right, or to its left, and slightly back. That choice is made again every frame, so the chaser swings back and forth at walls and corners. The ray also starts at the pivot and points straight at the target, so it can dip into the ground when the target stands lower. It also counts trigger volumes and the target's own body as obstacles.

Wanted: steering that goes around obstacles and keeps the target roughly in front. It should stick with a chosen detour side long enough to get past, and it should notice when it is stuck pushing into something. The probe height, length, spread and layers should be tunable on the component.

Today the chaser steers in two steps. GetMoveableDirection takes GetDirection, which is the normalised vector to the target including its height difference. It asks CanMoveToDirection whether a one-unit Physics.Raycast from thisTransform.position along that vector hits anything. If the ray hits, it tests thisTransform.right the same way. The result is either right plus half of backward or left plus half of backward, and MaintainRotation slerps toward the horizontal angle of that vector at Time.deltaTime * 5. Nothing is remembered between frames.

That lack of memory is the main weakness. Take a chaser facing north, with the target ten units north and a wall 0.8 units ahead. The direct ray hits, the right-hand ray is clear, and the heading becomes (1, 0, -0.5). That is an Atan2 angle of about 116.6 degrees, pointing behind the chaser's shoulder. On the next frame the body has turned a little, so thisTransform.right and thisTransform.forward have turned with it, and the fallback vector runs ahead of the facing again. As soon as the direct ray slips past the wall's edge for one frame, the chaser snaps back toward the target, which often means back into the wall. The result is a chaser that wobbles at corners instead of walking around them. The fallback is also tied to the chaser's current orientation rather than to the target, so it can send the chaser well away from the target.

The probe itself has three more problems. First, it starts at the pivot. If that pivot sits near the feet, which is probably the usual setup, any ray toward a lower target slopes into the ground. Say the target is two units away and two units lower: the ray points 45 degrees down and a one-unit cast from the feet reaches the floor, so the direct path counts as blocked on every downhill approach. Second, Physics.Raycast with no trigger argument follows the project's global setting, which usually lets triggers be hit. Invisible trigger zones therefore deflect the chaser. Third, the ray does not care what it hits. When the target is within about a unit plus its collider radius, the ray meets the target's own body and the chaser turns away from the very thing it is chasing. That can happen while it is closing in to get under the 1-unit stab distance.

The approach I want steers relative to the target. Instead of a fixed right-or-left vector, it fans probes out from the flat direction to the target at steps of probeAngleStep, on one side, up to probesPerSide probes, and takes the first clear one. The heading is then the clear direction closest to the target, rather than one that swings behind the chaser. Quaternion.AngleAxis with a positive angle about Vector3.up turns forward toward right in Unity's coordinates, so side 1 means right and -1 means left. With the defaults of 30 degrees and five probes per side, the fan reaches 150 degrees each way. Only a 60-degree wedge behind the chaser is left untested.

To stop the flip-flopping, the chosen side is remembered in detourSide and held for detourHoldTime. When the direct path first becomes blocked, ChooseDetourSide compares how far a probe 30 degrees to each side gets within twice the probe distance, and picks the roomier side. A tie goes right, which keeps the old preference for the right-hand side. While the hold timer runs, a direct path that clears for a single frame does not pull the chaser back. Once the hold expires and the direct path is clear, detourSide returns to zero and the chaser heads straight at the target. If every probe on the remembered side is blocked but the other side has a gap, the chaser switches sides and restarts the hold. If everything is blocked, it backs off using the detour side plus half of backward. That is the old fallback shape, now biased by the remembered side.

In the same northbound example, the direct probe hits. Say the probe 30 degrees right gets two units and the one 30 degrees left stops at 1.2, so detourSide becomes 1. The first right-hand probe, (0.5, 0, 0.866), is clear at one unit, so the heading is 30 degrees east of north instead of about 117 degrees. It stays on the right for at least 0.75 seconds and keeps the target well in front.

Probing now goes through a single clearance function. It casts from obstacleProbeHeight above the pivot along the flat direction, uses obstacleMask and QueryTriggerInteraction.Ignore, and does not count a hit on the target or on the chaser's own hierarchy. CanMoveToDirection becomes a thin check on that clearance, and the side choice uses the same function, so the two cannot disagree. The flat direction comes from a new helper that zeroes y. When the target is directly above or below, it falls back to the chaser's forward, so the probes never get a zero vector. GetDirection keeps its current shape and comment, since other code may still rely on it.

Even good probes can miss things: a pole thinner than the ray's gap between probes, a ledge below the probe height, or another character's capsule pressing on the controller. So there is also stuck detection. After each MoveForward, UpdateStuckState compares the controller's horizontal velocity with stuckSpeedThreshold. It counts only while gainRunSpeed is above that threshold, so the first frames of acceleration from rest are not taken as being stuck. After stuckTimeout seconds of trying and failing, it flips the detour side, or starts a right-hand detour if there was none, and restarts the hold timer.

I considered a NavMeshAgent, which the file hints at by driving everything by hand. But the chaser is built around a CharacterController, its own speed easing and the gravity handling in MaintainGroundDistance, and the scenes probably have no baked navigation data. Swapping movement systems would change far more than steering. The CheckGroundStatus helper and m_GroundNormal also suggest projecting onto the ground plane, but that addresses slopes, not blocking. Flattening the probe direction and raising its origin solves the ground-hit problem more directly.

Steering state has to be cleared whenever a new chase starts. Otherwise a chaser that stopped mid-detour would resume with a stale side and hold timer. StartChasing and SetReadyForChase, which the togglePlayerControl handler reaches when the player goes on foot, both call a new ResetSteering. StopChasing and StabVictim leave the state alone, since the next start clears it anyway.

The public surface only grows. The new tuning fields are public so designers can set them in the inspector. Their defaults keep the old probe length of one unit but raise the origin by half a unit, which is a deliberate change in where probes are cast from. Nothing that GameManager's aiCops list or the city scene setup touches is renamed. Target, SetTarget, StartChasing, StopChasing, GetInvadeState and DisableChasing behave as before. The file header's description of Update gains a mention of the steering, and the old summary on GetMoveableDirection is replaced, since its description of the right-and-back vectors no longer holds.

There are a few edge cases. probesPerSide at zero means no fan at all: a blocked direct path goes straight to the back-off vector. That is an acceptable degenerate setting. A detour while the direct path is clear but the hold is still running sends the chaser 30 degrees off-line for at most detourHoldTime, which is the intended hysteresis. If the clearance ray's first hit is the target, the path counts as clear even if a wall stands behind the target. Since the chaser is trying to reach the target, that is correct.

A test should pin down several things. A ray that hits only the target or a trigger counts as clear. ChooseDetourSide returns 1 on equal clearance and -1 when the left is roomier. A blocked direct path yields the first clear fanned probe on the held side. The side does not change before detourHoldTime when the direct ray clears for one frame. Staying below stuckSpeedThreshold while gainRunSpeed is above it flips detourSide after stuckTimeout. StartChasing leaves detourSide at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-foot chaser with a CharacterController toward a target player. While isChasing is
- * set, Update turns and runs it toward the target. Once it is within minDistance, it either stabs
+ * set, Update turns and runs it toward the target, steering around obstacles with a fan of probe
+ * rays and a remembered detour side. Once it is within minDistance, it either stabs
  * the target (when within 1 unit and the target allows it) or slows to a stop. The
  * PlayerControl.togglePlayerControl event switches between chasing (player on foot) and idle
  * (player driving) and retargets the chaser. A coroutine started on enable records once per second
@@ -38,6 +39,40 @@
         /// </summary>
         public float gravity;
 
+        /// <summary>
+        /// Height above the pivot from which obstacle probes are cast, so ground bumps and slopes
+        /// right in front of the feet do not count as walls.
+        /// </summary>
+        public float obstacleProbeHeight = 0.5f;
+        /// <summary>
+        /// Length of every obstacle probe.
+        /// </summary>
+        public float obstacleProbeDistance = 1f;
+        /// <summary>
+        /// Angle in degrees between neighbouring probes when the direct path is blocked.
+        /// </summary>
+        public float probeAngleStep = 30f;
+        /// <summary>
+        /// Number of probes tried on each side of the blocked direction before backing off.
+        /// </summary>
+        public int probesPerSide = 5;
+        /// <summary>
+        /// Layers that count as obstacles for the probes. Triggers never count.
+        /// </summary>
+        public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Minimum time a chosen detour side is kept before the chaser may drop or switch it.
+        /// </summary>
+        public float detourHoldTime = 0.75f;
+        /// <summary>
+        /// Horizontal speed below which the chaser counts as stuck while it is trying to run.
+        /// </summary>
+        public float stuckSpeedThreshold = 0.3f;
+        /// <summary>
+        /// Time spent stuck before the chaser switches to the other detour side.
+        /// </summary>
+        public float stuckTimeout = 1.5f;
+
         public Animator aiAnimator;
 
         public PlayerCarInteractionControl playerAnimationControl;
@@ -58,6 +93,21 @@
 
         private bool isTargetOutOfRange;
         private Vector3 m_GroundNormal;
+
+        // Steering state
+        /// <summary>
+        /// Side of the current detour: 1 for right, -1 for left, 0 when heading straight at the
+        /// target.
+        /// </summary>
+        private int detourSide;
+        /// <summary>
+        /// Time left before the current detour side may be dropped or changed.
+        /// </summary>
+        private float detourHoldTimer;
+        /// <summary>
+        /// Time the chaser has spent below stuckSpeedThreshold while trying to run.
+        /// </summary>
+        private float stuckTimer;
         
         // AnimateIt Function Variables
         float m_TurnAmount;
@@ -142,6 +192,7 @@
             }
 
             isChasing = true;
+            ResetSteering();
         }
 
         public void StopChasing()
@@ -203,6 +254,7 @@
         private void SetReadyForChase()
         {
             isChasing = true;
+            ResetSteering();
         }
 
         private void SetReadyForDrive()
@@ -258,6 +310,9 @@
             // set character controller velocity along character's forward 
             MoveForward();
 
+            // Switch detour side if the chaser keeps pressing into something the probes missed
+            UpdateStuckState();
+
             ProvideAnimatorValues(true);
         }
 
@@ -267,6 +322,24 @@
             return (target.position - thisTransform.position).normalized;
         }
 
+        /// <summary>
+        /// Direction to the target on the horizontal plane, so probes run parallel to the ground
+        /// instead of dipping into it when the target stands lower. Falls back to the current
+        /// forward when the target is straight above or below.
+        /// </summary>
+        private Vector3 GetFlatDirection()
+        {
+            Vector3 direction = target.position - thisTransform.position;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return thisTransform.forward;
+            }
+
+            return direction.normalized;
+        }
+
         // Check Surroundings
         private float GetDistance()
         {
@@ -277,38 +350,116 @@
         // Check Moveable direction
         private bool CanMoveToDirection(Vector3 direction, float step)
         {
-            if (Physics.Raycast(thisTransform.position, direction, step))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// If a 1-unit ray toward the target hits something, the chaser tries its right side. If
-        /// that is also blocked it heads left and slightly back, otherwise right and slightly back.
-        /// Those vectors are not normalized, but only their horizontal angle is used for turning.
+            return GetClearance(direction, step) >= step;
+        }
+
+        /// <summary>
+        /// Distance a probe cast from obstacleProbeHeight travels along direction before it hits
+        /// an obstacle, capped at range. Triggers, the target and the chaser's own colliders never
+        /// block.
+        /// </summary>
+        private float GetClearance(Vector3 direction, float range)
+        {
+            Vector3 origin = thisTransform.position + (Vector3.up * obstacleProbeHeight);
+            RaycastHit hitInfo;
+
+            if (Physics.Raycast(origin, direction, out hitInfo, range, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                if (!hitInfo.transform.IsChildOf(target) && !hitInfo.transform.IsChildOf(thisTransform))
+                {
+                    return hitInfo.distance;
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Heads straight for the target when the flat path toward it is clear. Otherwise it fans
+        /// probes out from that path, trying the current detour side first, and takes the first
+        /// clear one, so the heading stays as close to the target as the obstacles allow. The
+        /// chosen side is kept for detourHoldTime so the chaser does not flip between sides every
+        /// frame. If no probe is clear it backs off, leaning toward the detour side. The back-off
+        /// vector is not normalized, but only its horizontal angle is used for turning.
         /// </summary>
         private Vector3 GetMoveableDirection()
         {
-            Vector3 moveableDirection = Vector3.zero;
-            
-            moveableDirection = GetDirection();
-            
-            if (!CanMoveToDirection(moveableDirection, 1f))
-            {
-                if (!CanMoveToDirection(thisTransform.right, 1f))
+            Vector3 desiredDirection = GetFlatDirection();
+
+            if (detourHoldTimer > 0f)
+            {
+                detourHoldTimer -= Time.deltaTime;
+            }
+
+            if (CanMoveToDirection(desiredDirection, obstacleProbeDistance))
+            {
+                // Drop the detour only once it has been held long enough, so a gap that opens
+                // for a single frame does not pull the chaser back into the obstacle.
+                if (detourSide == 0 || detourHoldTimer <= 0f)
                 {
-                    moveableDirection = (-thisTransform.right) + (-thisTransform.forward * 0.5f);
+                    detourSide = 0;
+                    return desiredDirection;
                 }
-                else
+            }
+
+            if (detourSide == 0)
+            {
+                detourSide = ChooseDetourSide(desiredDirection);
+                detourHoldTimer = detourHoldTime;
+            }
+
+            Vector3 clearDirection;
+
+            if (TryFindClearDirection(desiredDirection, detourSide, out clearDirection))
+            {
+                return clearDirection;
+            }
+
+            if (TryFindClearDirection(desiredDirection, -detourSide, out clearDirection))
+            {
+                detourSide = -detourSide;
+                detourHoldTimer = detourHoldTime;
+                return clearDirection;
+            }
+
+            // Boxed in on both sides: back away, still leaning toward the detour side.
+            return (thisTransform.right * detourSide) + (-thisTransform.forward * 0.5f);
+        }
+
+        /// <summary>
+        /// Picks the side whose first fanned probe has more room within twice the probe distance.
+        /// Returns 1 for right and -1 for left; ties go to the right.
+        /// </summary>
+        private int ChooseDetourSide(Vector3 desiredDirection)
+        {
+            Vector3 rightProbe = Quaternion.AngleAxis(probeAngleStep, Vector3.up) * desiredDirection;
+            Vector3 leftProbe = Quaternion.AngleAxis(-probeAngleStep, Vector3.up) * desiredDirection;
+
+            float rightClearance = GetClearance(rightProbe, obstacleProbeDistance * 2f);
+            float leftClearance = GetClearance(leftProbe, obstacleProbeDistance * 2f);
+
+            return leftClearance > rightClearance ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Rotates desiredDirection in probeAngleStep steps toward side (1 right, -1 left) and
+        /// returns the first direction whose probe is clear.
+        /// </summary>
+        private bool TryFindClearDirection(Vector3 desiredDirection, int side, out Vector3 clearDirection)
+        {
+            for (int i = 1; i <= probesPerSide; i++)
+            {
+                Vector3 probe = Quaternion.AngleAxis(side * probeAngleStep * i, Vector3.up) * desiredDirection;
+
+                if (CanMoveToDirection(probe, obstacleProbeDistance))
                 {
-                    moveableDirection = (thisTransform.right) + (-thisTransform.forward * 0.5f);
+                    clearDirection = probe;
+                    return true;
                 }
             }
-            
-            return moveableDirection;
+
+            clearDirection = Vector3.zero;
+            return false;
         }
 
         //turns Character towards the movement axis
@@ -336,6 +487,45 @@
             thisController.SimpleMove(thisTransform.forward * gainRunSpeed);
         }
 
+        /// <summary>
+        /// Counts how long the chaser has been running without getting anywhere. After
+        /// stuckTimeout it switches to the other detour side, or starts a right-hand detour if it
+        /// was heading straight, so it stops pressing into the same obstacle.
+        /// </summary>
+        private void UpdateStuckState()
+        {
+            Vector3 velocity = thisController.velocity;
+            velocity.y = 0f;
+
+            // Only count while the chaser is actually trying to run, so the first frames of
+            // acceleration from rest do not register as being stuck.
+            if (gainRunSpeed > stuckSpeedThreshold && velocity.magnitude < stuckSpeedThreshold)
+            {
+                stuckTimer += Time.deltaTime;
+            }
+            else
+            {
+                stuckTimer = 0f;
+            }
+
+            if (stuckTimer >= stuckTimeout)
+            {
+                detourSide = detourSide == 0 ? 1 : -detourSide;
+                detourHoldTimer = detourHoldTime;
+                stuckTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Clears any remembered detour so a new chase starts heading straight at the target.
+        /// </summary>
+        private void ResetSteering()
+        {
+            detourSide = 0;
+            detourHoldTimer = 0f;
+            stuckTimer = 0f;
+        }
+
         private void MaintainGroundDistance()
         {
             if (!thisController.isGrounded)
